The test driver for the host process can hang a test run forever. When the host stops printing in the middle of a show, reading its output blocks with no limit. When the host dies in the middle of a show, the helper quietly returns whatever it had read. The next assertion then fails far from the cause, with no sign of what the host wrote to standard error.

Show and Close should both fail within a bounded time, and say why. A test that drives a slow scene should be able to choose that limit, which stays at a minute by default.

The `Game` class starts the built host as a child process and talks to it over standard input and output. `Show` sends `show` and then reads lines until the first empty one, which marks the end of the output. `Close` closes standard input, reads the rest of the output with `ReadToEnd`, and waits up to 60000 ms for the process to exit. Only that exit wait has a bound. Both reads block for as long as the pipe stays open.

This leaves two weak spots. First, if the host is stuck, for example in a loop in a scene builder, then `ReadLine` in `Show` never returns. The test runner sits there with nothing to report. Second, if the host crashes during a show, `ReadLine` returns null. The `while` condition treats that exactly like the blank terminator, so `Show` returns partial text as if nothing were wrong.

Take the case where the host prints "enemy 1 kind 2 at 10 20" and then exits. Today `Show` returns that single line. `Game.Enemy(show, 1)` may still succeed, or a later `Label` lookup returns null, and the test passes on an equality of nulls. The real cause is a stack trace that sits only in `errors` and is never printed. After the change, the same run fails inside `Show`. The message says the host ended during the show, and it includes the text read so far and the whole standard-error log.

For the stuck case, I want each line read to carry a limit. `StreamReader.ReadLineAsync` returns a `Task<string>`, and `Task.Wait(int)` tells me whether it finished in time. This needs `System.Threading.Tasks`, which is part of the standard library. I put this in a small private `Line` helper. The helper asserts that the read finished within the limit and returns its result, which may be null. `Show` then loops: it asserts that the line is not null, stops on an empty line, and otherwise appends the line. `Close` gets the same treatment, using `ReadToEndAsync` with a bounded wait instead of `ReadToEnd`.

One simpler option would be to keep the blocking reads and run a watchdog that kills the process after the limit. That would end a stuck read, but the test would then see a null line or a short string, which is the same silent failure as before. Asserting at the point of the wait puts the failure where it happens, with a message. Another option would be to lean on `Process.WaitForExit` alone. That does not help `Show`, because during a show the host is meant to keep running.

The limit becomes an instance field, `limit`, that starts at 60000. This is the number `Close` already uses, so existing tests behave the same unless they opt in. A fluent `Within(int milliseconds)` sets the field and returns the `Game`, in the same chained style as `Saved`, `Open` and `Do`. A test can then write `new Game().Within(120000).Saved(...)` for a scene that takes a long time to load. `Close` now uses `limit` for both the output read and `WaitForExit`. I keep the plain `process.WaitForExit()` after it, because that call still flushes the asynchronous standard-error reader before `errors` is checked for "Exception".

There are a few edge cases. `Task.Wait(-1)` and `WaitForExit(-1)` both mean an unbounded wait, so `Within(-1)` brings back the old behaviour for anyone debugging the host by hand. With `Within(0)`, any read that has not already finished fails straight away. That is the caller's choice, and I do not guard against it. After a read times out, its asynchronous read is still pending on the `StreamReader`, and a further read on that stream would throw. That does not matter, because the failed assertion has already ended the test, and the process gets no more reads.

The failure messages use the existing `Log` property, which takes the lock on `errors`. That is safe, because standard error keeps arriving on another thread. The timeout message names the limit in milliseconds, so a reader can tell a limit that was too short from a host that was truly stuck.

None of the callers need to change. `Show()`, `Show(name)`, `Run`, `Do(...).Show()` and `hit.Close()` keep their signatures and return the same text whenever the host behaves. The `InProcess` class runs the host in this test's own process with no pipes, so it has nothing to bound and stays as it is. I also update the comments on `Show` and `Close` to mention the new failures.

A test for this change should pin down a few things. A normal show still returns its lines without the terminator. A host that exits mid-show makes `Show` fail and not return partial text. `Within` changes the limit that `Close` waits on. A stuck-host case is hard to stage against the real host, so the default path matters most: existing show and close flows must still pass unchanged with the 60000 ms default.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -13,8 +14,16 @@
     public readonly string Data = Path.Combine(Path.GetTempPath(), "sniper-test-" + Guid.NewGuid().ToString("N"));
     private readonly StringBuilder errors = new StringBuilder();
     private Process process;
+    private int limit = 60000;
 
     public Game() { Directory.CreateDirectory(Data); }
+
+    // How long a show or close may wait on the host before the test fails; a minute unless set, -1 for no limit.
+    public Game Within(int milliseconds)
+    {
+        limit = milliseconds;
+        return this;
+    }
 
     // Writes player.xml from the default save, changed by edit, logged in today unless edit says otherwise.
     public Game Saved(Action<XElement> edit)
@@ -49,25 +58,40 @@
         return this;
     }
 
-    // What show printed, up to its closing blank line.
+    // What show printed, up to its closing blank line. Fails if the host ends or goes quiet before that line.
     public string Show(string name = "")
     {
         Do("show " + name);
         StringBuilder text = new StringBuilder();
-        string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && line.Length > 0) text.AppendLine(line);
+        while (true)
+        {
+            string line = Line();
+            Assert.True(line != null, "the host ended during show:\n" + text + Log);
+            if (line.Length == 0) break;
+            text.AppendLine(line);
+        }
         return text.ToString();
     }
 
-    // Ends the input; returns what the host printed after the last show. No exception may have been printed.
+    // One line of standard output, or null at its end; fails if none comes within the limit.
+    private string Line()
+    {
+        Task<string> read = process.StandardOutput.ReadLineAsync();
+        Assert.True(read.Wait(limit), "no output from the host within " + limit + " ms:\n" + Log);
+        return read.Result;
+    }
+
+    // Ends the input; returns what the host printed after the last show. No exception may have been printed,
+    // and the host must finish its output and exit within the limit.
     public string Close()
     {
         process.StandardInput.Close();
-        string rest = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(60000));
+        Task<string> rest = process.StandardOutput.ReadToEndAsync();
+        Assert.True(rest.Wait(limit), "the host did not end its output within " + limit + " ms:\n" + Log);
+        Assert.True(process.WaitForExit(limit));
         process.WaitForExit();
         Assert.DoesNotContain("Exception", errors.ToString());
-        return rest;
+        return rest.Result;
     }
 
     public string Run(string commands) { return Open().Do(commands).Close(); }
